The statistics query parameters take the send-date range only as two strings, and both start at "1999-1-1". A caller holding real dates has to format them, must know that an open side is spelled exactly "1900-01-01", and gets no complaint when the start lies after the end. Let callers give the range as date values or as a calendar month, leave either side or both open, and have a reversed or impossible range refused at once. Existing string use and defaults must keep working unchanged. Otherwise a wrong spelling quietly gives wrong figures.

The send-date range lives in two strings, DateSendF and DateSendT, although the comment on them says that they are registered as SqlDbType.DateTime. The same comment says they are stored as given, without parsing. So the class that describes the query offers no help with the one input that has structure: two days which belong together and have an order.

The strings follow a convention that is easy to miss. The Run method that takes this parameter object trims each date and tests whether it is blank or contains "1900-01-01" before it uses the value. That probably means that such a side is sent as no limit at all. Nothing beside DateSendF mentions this marker, and the start values do not hint at it, because both fields begin at "1999-1-1".

The spelling of that start value makes the trap worse. It has no leading zeros, so a caller who copies the style formats dates as yyyy-M-d. The empty date 1900-01-01 then comes out as "1900-1-1". An IndexOf search for "1900-01-01" in that text gives -1, so Run takes it for a real day. For a start date this does little harm, but as an end date it asks for mail sent up to 1900, and the count is most likely zero.

Culture is the second trap. A caller who writes ToString() on a DateTime gets whatever the thread culture prefers. The first of March 2006 becomes text starting with 01/03/2006 under a British culture, and a reader with American settings takes that for the third of January. A culture with another calendar can even change the year. Formatting in one place with CultureInfo.InvariantCulture removes the question, and that is why I need System.Globalization.

I could change DateSendF and DateSendT to DateTime, but Run calls Trim() on both, so that breaks existing code. I could also parse inside the setters, but then strings that are accepted today might start to throw. The compatible way is to leave both properties as they are and add methods that write the same two fields in a known form.

SetDateSendRange is the centre of it. It takes two DateTime values, turns each into a plain day, compares them, and only then writes the fields. With 2006-03-01 and 2006-03-31 the fields become "2006-03-01" and "2006-03-31". Today the same caller assigns two strings of its own making, and "2006-3-31" as start with "2006-3-1" as end is stored without a word. Under the new method that reversed pair raises ArgumentException.

For an open side I want something a C# caller would reach for, and DateTime.MinValue is the usual empty date. ToDateSendDay maps it to 1900-01-01, and that day itself passes through as the same marker. Formatted with yyyy-MM-dd it yields exactly "1900-01-01", which is the text Run looks for. I prefer this to a blank string, since the marker then goes through the same formatting as every other day and stays a readable date.

The order check has to know about open ends. An open end is held as 1900-01-01, which is earlier than any real start, so a naive comparison would refuse "from March 2006 onwards". The condition therefore applies only when the end is not the open day. An open start needs no such exception, because 1900-01-01 can never be later than an accepted end. A range with the same day on both sides is valid and stays allowed.

Days before 1900-01-01, other than DateTime.MinValue, are refused with ArgumentOutOfRangeException. They have no meaning as the send date of a mail, and they usually come from a mistyped year such as 206. The SQL datetime type does not reach back that far either, so such a value would fail later and further from its cause. Because both conversions and the comparison run before the assignments, a refused call leaves the previous range intact.

I drop the time of day on purpose. The column is a send date, and the present values are plain dates. The delicate point is the last day: whether mail sent during the afternoon of the end date counts depends on how the procedure compares DateSendT. That still has to be checked there. If I wrote 23:59:59 and the procedure already extends the end by a day, the figures would cover one day too many. A plain date gives the procedure the same kind of value as today.

SetDateSendMonth covers a period that a statistic is commonly asked for. The last day is where hand-written code goes wrong, so it comes from DateTime.DaysInMonth: year 2008 and month 2 give "2008-02-01" and "2008-02-29", while 2006 gives "2006-02-28". A month of 13 is refused by the framework itself with ArgumentOutOfRangeException. The only oddity is January 1900, whose first day coincides with the marker and so becomes an open start, which makes no practical difference for mail.

ClearDateSendRange opens both sides. Without it a caller who wants all mail has to know that a fresh object is not open at all but limited to "1999-1-1" on both sides. I leave that start value alone, because existing callers may depend on it, and a changed default would alter their results silently. Clearing is thus an explicit request.

InstanceForRange builds an object and sets the range in one call. I give it a name of its own instead of overloading Instance. Any code that looks up Instance by name through reflection would find two candidates with an overload and fail as ambiguous; I do not know of such code, but avoiding the risk costs nothing. It goes through Instance(), so each call still yields a separate object, and the comment on the private constructor needs only a small correction.

A test should pin down the exact strings, since they are the contract with Run: the March range, both Februaries, and "1900-01-01" for an open start, an open end and a cleared range. It should run one case under a culture with a different calendar, such as th-TH. It should also check that a reversed range and a year of 206 throw and leave the earlier values in place, that a time of day disappears, and that a fresh object still reads "1999-1-1" on both sides.

@@ -4,12 +4,15 @@
  * constructor walks the six names in a fixed order. For each name it registers the direction and
  * SQL type, adds a query entry only when a dictionary name is given, then fills _arraylist,
  * _column_list and _list. CTableColumn positions 0 to 5 follow the same order as _arraylist.
+ * The send-date range can be given as two strings, or as date values through SetDateSendRange,
+ * SetDateSendMonth, ClearDateSendRange and InstanceForRange, which write the same two strings.
  */
 namespace PelteVio.Mail
 {
  using System;
  using System.Collections;
  using System.Data;
+ using System.Globalization;
  using System.Runtime.Remoting;
  using EvlaRa.DataLib;
  
@@ -43,6 +46,15 @@
     }
     
     
+    //Text form of the send dates when they are set from date values
+    
+    private const string DATE_SEND_FORMAT = "yyyy-MM-dd";
+    
+    //The day that marks a side of the send-date range without a limit
+    
+    private static readonly DateTime OPEN_DATE_SEND = new DateTime(1900, 1, 1);
+    
+    
     //DateSendF Type = datetime(8)
     
     
@@ -51,6 +63,8 @@
     /// <summary>
     /// DateSendF and DateSendT are strings even though they are registered as SqlDbType.DateTime.
     /// They start at "1999-1-1" and are stored as given, without parsing.
+    /// "1900-01-01", spelled exactly so, marks a side without a limit; the code that runs the query
+    /// tests for that text. SetDateSendRange takes date values and does the spelling itself.
     /// </summary>
     public string DateSendF
     {
@@ -70,6 +84,10 @@
     
     private string _DateSendT = "1999-1-1"; 
     
+    /// <summary>
+    /// End of the send-date range, with the same conventions as DateSendF. How mail sent during
+    /// the end day itself is counted is up to the query.
+    /// </summary>
     public string DateSendT
     {
 	get
@@ -102,7 +120,79 @@
     
 
     /// <summary>
-    /// The constructor is private, so Instance() is the only way in. The five CParaBase collections
+    /// Sets both ends of the send-date range from date values. Only the day is kept, a time of day
+    /// is dropped. DateTime.MinValue or 1900-01-01 leaves that side open.
+    /// </summary>
+    /// <param name="v_from">first day of the range</param>
+    /// <param name="v_to">last day of the range</param>
+    /// <exception cref="ArgumentOutOfRangeException">a day lies before 1900-01-01</exception>
+    /// <exception cref="ArgumentException">the first day lies after the last day</exception>
+    public void SetDateSendRange(DateTime v_from, DateTime v_to)
+    {
+	DateTime m_from = ToDateSendDay(v_from, "v_from");
+	DateTime m_to = ToDateSendDay(v_to, "v_to");
+	
+	// An open end is held as 1900-01-01 and would look earlier than any start.
+	if(m_to != OPEN_DATE_SEND && m_from > m_to)
+	{
+	throw new ArgumentException("The start of the send-date range lies after its end.", "v_from");
+	}
+	
+	// All checks are done by now, so a refused range leaves the former one in place.
+	_DateSendF = FormatDateSend(m_from);
+	_DateSendT = FormatDateSend(m_to);
+    }
+    
+    /// <summary>
+    /// Sets the send-date range to a whole calendar month, from its first to its last day.
+    /// </summary>
+    /// <param name="v_year">year with four digits</param>
+    /// <param name="v_month">month from 1 to 12</param>
+    /// <exception cref="ArgumentOutOfRangeException">there is no such month, or it lies before 1900</exception>
+    public void SetDateSendMonth(int v_year, int v_month)
+    {
+	DateTime m_first = new DateTime(v_year, v_month, 1);
+	DateTime m_last = new DateTime(v_year, v_month, DateTime.DaysInMonth(v_year, v_month));
+	SetDateSendRange(m_first, m_last);
+    }
+    
+    /// <summary>
+    /// Leaves both sides of the send-date range open. A new object is not open: it starts with
+    /// "1999-1-1" on both sides.
+    /// </summary>
+    public void ClearDateSendRange()
+    {
+	SetDateSendRange(OPEN_DATE_SEND, OPEN_DATE_SEND);
+    }
+    
+    /// <summary>
+    /// Cuts a date value down to its day and turns DateTime.MinValue into the open day.
+    /// </summary>
+    private static DateTime ToDateSendDay(DateTime v_date, string v_name)
+    {
+	DateTime m_day = v_date.Date;
+	if(m_day == DateTime.MinValue)
+	{
+	return OPEN_DATE_SEND;
+	}
+	if(m_day < OPEN_DATE_SEND)
+	{
+	throw new ArgumentOutOfRangeException(v_name, "A send date must not lie before 1900-01-01.");
+	}
+	return m_day;
+    }
+    
+    /// <summary>
+    /// The invariant culture keeps the text the same whatever calendar the thread culture uses.
+    /// </summary>
+    private static string FormatDateSend(DateTime v_day)
+    {
+	return v_day.ToString(DATE_SEND_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The constructor is private, so every object comes from Instance(), either directly or
+    /// through InstanceForRange(). The five CParaBase collections
     /// are assigned before any block uses them.
     /// </summary>
     private CPara_stat20053()
@@ -244,6 +334,19 @@
     {
       // Each call creates a separate object, with its own property values and collections.
       return new CPara_stat20053();
+    }
+
+    /// <summary>
+    /// class instance with the send-date range already set
+    /// </summary>
+    /// <param name="v_from">first day, or DateTime.MinValue for an open start</param>
+    /// <param name="v_to">last day, or DateTime.MinValue for an open end</param>
+    public static CPara_stat20053 InstanceForRange(DateTime v_from, DateTime v_to)
+    {
+      // The range follows the rules of SetDateSendRange and throws the same exceptions.
+      CPara_stat20053 m_para = Instance();
+      m_para.SetDateSendRange(v_from, v_to);
+      return m_para;
     }  
  }
 }
